The list of installed printers on the print page is read once, when the page is created. If a printer is connected, removed or made the Windows default while the page is open, the list keeps showing the old state, and the user has to close and reopen the page to get at the right printer. Opening the printer list should show the printers installed at that moment, with the current default selected and no confirmation prompt. If the printers cannot be read, the old list should stay. The "printer not found" message should still appear only when the page is created.

PopulateInstalledPrintersCombo runs from InitControls and nothing in the control asks for the printers again. The combo and m_DefaultPrinterIndex are therefore a snapshot of the moment the page is built. A printer switched on a minute later never shows up, and one that is gone stays on offer. The print form also treats an empty InstalledPrintersCombo as a special case, so a user who starts with no printer probably stays stuck there even after installing one.

The natural moment to read the list again is when the user opens it. The combo's DropDown event fires before the list appears, whether it is opened by mouse or keyboard, so the user sees fresh entries without any new button or text. A timer would read printers that nobody is looking at and could change the selection unprompted. A refresh button would need a layout change and translated captions. The one gap is a user who changes the selection with the arrow keys or the wheel without opening the list; they still work from the last reading, which is no worse than today.

The present method cannot simply be called twice. It adds each name to the combo inside the reading loop and never clears, so with printers A and B a second call leaves A, B, A, B. Clearing at the top would fix that but creates another problem: if reading the installed printers throws, the user loses a list that was usable. So I read all names into myarr first and only then clear the combo and add them. When the reading fails, the exception reaches the existing catch with the old entries and the old selection untouched.

The remembered index needs care as well. It is 0 when no default is found, but only because a new field starts at 0. Suppose four printers are installed with the default at index 3, and later only two remain with no default among them. Without a reset the index is still 3, and selecting 3 in a list of two throws. With the index put back to 0 before the search, the first of the two printers is selected, which is what a newly created page does.

The order also keeps the confirmation prompt quiet. The selection handler compares the chosen index with m_DefaultPrinterIndex, and the method settles that field before it assigns SelectedIndex, so a refill selects the default without asking. Clearing the items does not raise the selection event, so the handler does not run against a half-built list either. If the Windows default moves from A to B elsewhere, today the combo still shows A; after the change, opening the list shows B selected.

The remaining question is the message box in the catch. With no printers, selecting index 0 in an empty list throws and the user is told that no printer was found. That is right once, when the page is created, but a modal box on every opening of an empty list would be a nuisance. The method therefore takes bReportNotFound: InitControls passes true, the drop-down handler passes false. In the quiet case the list is simply empty, and the form's own check on the item count still sees zero.

For a concrete run, take A and B at creation with A as default, and C installed afterwards. Today, opening the list shows A and B. With the new code it shows A, B and C in whatever order the system reports them, and A stays selected wherever it now sits. At creation the result is the same as now, because the combo starts empty and clearing it changes nothing.

A test should pin down that two fills in a row leave no duplicates, that the index returns to 0 when no default is found, that a refill shows no confirmation, and that an empty list gives the message at creation but not on opening. InstalledPrinters is static, so checking this automatically probably needs a seam that the control lacks; adding and removing a virtual printer by hand covers the main cases.

@@ -29,7 +29,8 @@
         private System.Drawing.Printing.PrinterSettings m_printDoc;
         /// <summary>
         /// This is the index in InstalledPrintersCombo of the printer treated as default, and it
-        /// stays 0 when no default is found. The selection handler compares against it.
+        /// is 0 when no default is found. The selection handler compares against it. It is worked
+        /// out again each time the printer list is refilled.
         /// </summary>
         private int m_DefaultPrinterIndex;
         /// <summary>
@@ -83,8 +84,15 @@
 
         private void InitControls()
         {
-            PopulateInstalledPrintersCombo();
+            PopulateInstalledPrintersCombo(true);
             InitPrinterResolution();
+        }
+
+        private void InstalledPrintersCombo_DropDown(object sender, EventArgs e)
+        {
+            // Printers may have been added, removed or made default since the last fill, so the
+            // list is read again just before it is shown.
+            PopulateInstalledPrintersCombo(false);
         }
 
         private void InitPrinterResolution()
@@ -111,12 +119,15 @@
             }
         }
         //15.07.10 проинициализируем комбобокс с доступными принтерами
-        private void PopulateInstalledPrintersCombo()
+        // bReportNotFound is false when the list is refilled on opening, so that an empty list
+        // does not bring up a message box every time.
+        private void PopulateInstalledPrintersCombo(bool bReportNotFound)
         {
             // Add list of installed printers found to the combo box.
             try
             {
-                // Names go into both the combo and myarr so the second loop can test each one by
+                // All names are read into myarr before the combo is touched, so a failure while
+                // reading them leaves the shown list as it was. The second loop tests each name by
                 // assigning PrinterName and reading IsDefaultPrinter. The loop stops at the first
                 // default it finds.
                 m_printDoc = new System.Drawing.Printing.PrinterSettings();
@@ -124,10 +135,12 @@
                 String[] myarr = new String[i];
                 for (int j = 0; j < i; j++)
                 {
-                    String myitem = System.Drawing.Printing.PrinterSettings.InstalledPrinters[j];
-                    InstalledPrintersCombo.Items.Add(myitem);
-                    myarr[j] = myitem;
-                }
+                    myarr[j] = System.Drawing.Printing.PrinterSettings.InstalledPrinters[j];
+                }
+                InstalledPrintersCombo.Items.Clear();
+                InstalledPrintersCombo.Items.AddRange(myarr);
+                // An index left from an earlier fill may lie outside the new list.
+                m_DefaultPrinterIndex = 0;
                 //определим принтер по умолчанию и запомним его
                 for (int j = 0; j < i; j++)
                 {
@@ -141,12 +154,13 @@
                 }
                 // This raises the selection handler, but the index equals m_DefaultPrinterIndex,
                 // so no prompt appears. With no printers installed, selecting index 0 in an empty
-                // list throws, and the catch reports that no printer was found.
+                // list throws, and the catch reports that no printer was found if the caller
+                // asked for that.
                 InstalledPrintersCombo.SelectedIndex = m_DefaultPrinterIndex;
             }
             catch (Exception ex)
             {
-                if (InstalledPrintersCombo.Items.Count == 0)
+                if (bReportNotFound && InstalledPrintersCombo.Items.Count == 0)
                 {
                     MessageBox.Show(Strings.strPrinter_not_found + " - " + ex.Message);
                 } 
@@ -303,6 +317,7 @@
             resources.ApplyResources(this.InstalledPrintersCombo, "InstalledPrintersCombo");
             this.InstalledPrintersCombo.FormattingEnabled = true;
             this.InstalledPrintersCombo.Name = "InstalledPrintersCombo";
+            this.InstalledPrintersCombo.DropDown += new System.EventHandler(this.InstalledPrintersCombo_DropDown);
             this.InstalledPrintersCombo.SelectedIndexChanged += new System.EventHandler(this.InstalledPrintersCombo_SelectedIndexChanged);
             // 
             // PrinterResolutionTextBox
